When a player's photo never appears on the trade partner list, nothing in the log says why. A received Facebook ID that matches no listed player vanishes silently, and so does a failed photo download. Log a warning with the player and cause in both cases, leaving list and photo handling unchanged.

A photo passes through two points here that can go wrong without a trace. `RcvPlayerFacebookID` ends its search in `m_TradeLobbyList`, and if `foundIndex` is still -1 there it simply returns, so the ID is lost. `RcvFacebookImageData` loads whatever the `WWW` object holds into the new texture and adds it to `m_AllFacebookPhoto` without ever looking at `FacebookData.error`. From outside, both look the same: a row without the right picture.

For the dropped ID, a bare "not found" is too little, because there are two quite different causes. The player may be unknown to the page, or may sit in one of the Temp lists while the search text keeps the entry out of the visible ones. `IndexOfName` already answers that question for a list, so I check the four Temp lists and put the result in the message. Storing the ID in the Temp entry would be a tempting fix, but it changes what the page does, and I want the diagnosis first. The same goes for refusing to cache a failed download: I only report the error, and the load and the `Add` still run.

Take an ID arriving for "alice" while the box holds "bob". Today the method returns and says nothing. With the change it returns just the same, but the log says the ID for alice is dropped because she is hidden by the search filter. For a name in none of the Temp lists, the message ends with "not in any list". A download whose `error` is "404 Not Found" is cached silently today; afterwards it is still cached, with a warning carrying that text.

`TransactionMgr` forwards both calls, and it probably does not report these errors itself, though that still has to be checked to avoid double messages. An empty or null `error` must stay quiet. A test should pin down both endings of the ID message, that the ID is still not stored, and that a clean download logs nothing.

@@ -630,7 +630,17 @@
                         });
 
                         if (foundIndex == -1)
+                        {
+                            // The ID is lost here, so the log tells a player hidden by the search
+                            // text apart from one this page does not know.
+                            bool bFiltered = IndexOfName(m_CanTradeListTemp, PlayerName) != -1
+                                || IndexOfName(m_OnlineFriendsTemp, PlayerName) != -1
+                                || IndexOfName(m_OfflineFriendsTemp, PlayerName) != -1
+                                || IndexOfName(m_TradeLobbyListTemp, PlayerName) != -1;
+                            Debug.LogWarning("TransactionPlayerListPage: Facebook ID dropped for " + PlayerName
+                                + (bFiltered ? ", hidden by the search filter" : ", not in any list"));
                             return;
+                        }
 
                         Data = m_TradeLobbyList[foundIndex];
                         // Data is a copy of the struct, so after the ID is set it is written back
@@ -978,6 +988,12 @@
             FacebookPhoto Photo;
             Photo.PlayerName = PlayerName;
             Photo.Photo = new Texture2D(BG.width, BG.height, TextureFormat.ARGB32, false);
+            // A failed download is only reported; the texture is still loaded and cached below.
+            if (!string.IsNullOrEmpty(FacebookData.error))
+            {
+                Debug.LogWarning("TransactionPlayerListPage: photo download failed for " + PlayerName
+                    + ": " + FacebookData.error);
+            }
             FacebookData.LoadImageIntoTexture(Photo.Photo);
             m_AllFacebookPhoto.Add(Photo);
             // When the cache reaches 50 entries its oldest entry is removed, so at most 49 photos
